The tips on the downloading screen only change when the player taps. Someone who puts the phone down and waits, which is what a long download invites, never gets past the text that was there when the screen opened, so most of the tips go unread. While asset bundles or static data are being downloaded, the tips should move on by themselves every six seconds, in the same order and with the same wrap-around as today. Tapping must still show the next tip at once, and a tip reached by tapping should stay up for a full six seconds.

The only code that moves the tips is OnClick. It returns early while _tipslist is null, otherwise writes _tipslist[_tipsidx] into the label and adds one to _tipsidx, going back to the first entry past the end. Nothing else advances the index; DownloadAssetBundle merely sets it to 0 after picking the list. A player who does not tap therefore sees no tip from the list at all, only whatever text the label already holds.

This screen exists to be waited on, so passive progress is the natural behaviour. The tap is worth keeping for people who read quickly, which means I want two triggers for one action: a tap and a timer. Both must go through the same index, otherwise the timer could repeat a tip the player has just tapped past. So the present body of OnClick becomes a shared ShowNextTip, and OnClick simply calls it. OnClick itself stays public with the same signature, since the button in the scene is probably wired to it by name.

For the timer I considered a coroutine that waits and restarts itself by name, which would suit a fixed animation. Here a tap has to restart the wait, and with a coroutine that means stopping and starting it from the click handler, plus a separate way to hold it while nothing is downloading. A float that grows by Time.deltaTime is simpler: resetting it is one assignment, and holding it is a matter of not adding to it. Update already runs every frame and already switches on _status, so it is the right place to drive it.

The timer should run only in STATUS_ASSETBUNDLE and STATUS_STATICDATA. Those are the two states in which Update does anything today, and they are the ones where the player is actually waiting on a transfer. In every other state UpdateTips returns before touching the timer, so the accumulated time stands still and carries on when a download state returns. That also keeps the existing description of the status constants true, since Update still acts only on those two values.

Take a player who leaves the screen alone for twenty seconds of downloading, with a list of more than three tips. Under the present lines the label never changes and _tipsidx is still 0 at the end. With a six-second interval, the first tip appears at about six seconds, the second at about twelve and the third at about eighteen, leaving _tipsidx at 3. The exact moments slip by up to a frame each, because the check is made once per frame.

Now take a single tap four seconds in. Today that shows the first tip and nothing follows. With the change it still shows the first tip immediately, and because ShowNextTip puts _tipstimer back to zero, the second tip arrives at about ten seconds rather than at six. Without that reset, the freshly tapped tip would be replaced after only two seconds, which would feel like the screen ignoring the reader. Setting the timer to zero, instead of subtracting the interval, also means one slow frame can never cause several tips to flick past in succession.

The timer also needs to start from a known point when a list is chosen, so DownloadAssetBundle clears it next to the existing reset of _tipsidx. I leave the label's initial text alone: showing the first tip at once would alter what the screen opens with, and that is a separate decision. The interval goes in as a constant beside the other tip fields, because nothing suggests that different scenes need different values. A boot test asserts on the "vhs_ScreenDownloading.Login()" log text, and no logging is affected by any of this.

A test should pin down four things: no tip appears before six seconds of downloading, one appears once that time is reached, a tap advances immediately and pushes the next automatic change out by a full interval, and time spent in a state such as STATUS_NONE does not count. It is also worth checking that the order wraps to the first entry when taps and automatic changes are mixed, since both now share one index.

@@ -52,6 +52,17 @@
 
 	string[] _tipslist;
 	int _tipsidx;
+
+	/// <summary>
+	/// Seconds a tip stays up before the next one replaces it without a tap.
+	/// </summary>
+	const float TIPS_INTERVAL = 6.0f;
+
+	/// <summary>
+	/// Download time in seconds since the last tip change. It stands still while nothing is being
+	/// downloaded.
+	/// </summary>
+	float _tipstimer = 0.0f;
 
 	/// <summary>
 	/// The screen FinishDownloadStaticData opens. A login result or the selectcharacter flag can
@@ -195,6 +206,7 @@
 			_tipslist = vhs_TextFunction.TIPS_2ND;
 		}
 		_tipsidx = 0;
+		_tipstimer = 0.0f;
 		// The screen opens only after the download has started, so Update sees STATUS_ASSETBUNDLE
 		// from its first frame.
 		base.CreateScreen();
@@ -208,6 +220,9 @@
 
 	void Update()
 	{
+		// Runs before the switch, so the tips follow the state this frame started in.
+		UpdateTips();
+
 		switch( _status ) {
 		case STATUS_ASSETBUNDLE:
 			bool finish = UpdateProgressBar();
@@ -386,9 +401,31 @@
 	//***********************
 	public void OnClick()
 	{
-		// Does nothing until DownloadAssetBundle has chosen a tips list. Each tap shows the next
-		// tip and wraps back to the first.
+		// A tap does not wait for the timer.
+		ShowNextTip();
+	}
+
+	/// <summary>
+	/// Moves on to the next tip after TIPS_INTERVAL seconds of downloading. Time spent in any
+	/// other state is not counted.
+	/// </summary>
+	void UpdateTips()
+	{
+		if (_status != STATUS_ASSETBUNDLE && _status != STATUS_STATICDATA) return;
+		_tipstimer += Time.deltaTime;
+		if (_tipstimer < TIPS_INTERVAL) return;
+		ShowNextTip();
+	}
+
+	/// <summary>
+	/// Does nothing until DownloadAssetBundle has chosen a tips list. Each call shows the next tip
+	/// and wraps back to the first.
+	/// </summary>
+	void ShowNextTip()
+	{
 		if (_tipslist == null) return;
+		// Restarted on every change, so a tip reached by tapping also gets a full interval.
+		_tipstimer = 0.0f;
 		_tips.GetComponent<UILabel>().text	= _tipslist[_tipsidx];
 		_tipsidx += 1;
 		if (_tipsidx >= _tipslist.Length) {
